The mappers for the source bills only work in one direction: they turn an inspection use-policy into the result code a bill stores. Code that reads a bill back gets a bare code whose meaning depends on the bill, such as "3", which means one policy on the production report and another on the material return applications. Such code has to repeat the mapping by hand. For each supported source bill, let callers turn a stored result code back into its use-policy letter, consistently with what the mappers write. What the existing mappers return must not change.

The header comment describes this class as serving generic code that can both read and write each source bill by field name. The mapping half only supports the writing. Mapper methods take a use-policy, as an enum value or a letter, and give back the result code the bill stores. Nothing takes a stored code and says which policy it came from, so a reader of an inspection-result field is left with a raw string.

That would be harmless if every bill stored the letter itself, but only some do. The comments on the sales return notice and on the mapper after it call them pass-through. The subcontract return mapper is described as using the A/M/N to 1/2/3 mapping that it shares with the return-material one, and the production report has digits of its own. So the same stored text means different things on different bills, and the reader has to know which bill it is holding.

The clearest example is "3". On the production report it stands for D, and on the two return applications it stands for N. Today, code that reads "3" has no method here to ask, so it needs a private copy of the right table. With the new methods, GetMORPTUsePolicy("3") gives "D", while GetReturnMtrlStkAppUsePolicy("3") and GetSubRtnMtrlAppUsePolicy("3") give "N".

The obvious way to do this is a second switch per bill, with digits as cases and letters as results. I don't want that, because each mapping would then be written twice in the same class, and a later change to one side could leave the other stale without any compile error. The reverse answer would be wrong in a way that only shows up in data.

Another option is to move the mappings into dictionaries and have both directions read them. That is sound, but it means rewriting every forward mapper that works today. It also brings a small trap: a switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. I would be taking on risk in the writing direction to gain something in the reading direction.

So I derive the reverse from the forward mappers themselves. A private helper, FindUsePolicy, takes a mapper as a Func<string, string> and a stored code, tries each known letter through the mapper, and returns the letter whose result equals the code. The existing switches remain the only statement of each mapping, and they are not touched, so writing behaves exactly as before.

Tracing "3" shows how it works. With the production report mapper, A gives "1", B gives an empty string, C gives "4" and D gives "3", so the search stops at D. With the return-material mapper, A gives "1", the letters B to J give an empty string, M gives "2" and N gives "3", so N is the answer. At most twelve short switch calls are made per lookup, which is not worth optimising.

The empty string needs care. The header says the translating mappers return an empty string for input they do not list, so a plain comparison would let an empty stored code match the first unlisted letter. On the production report that would be B, and a line that carries no result would be reported as having a policy. The helper therefore answers null or empty with an empty string before it compares anything. A code that no letter produces, such as "9", also ends as an empty string, which mirrors how the forward side treats unknown input.

The purchase receipt is the odd one. Its existing comment says the string overload returns "E" for "E", while Enu_QM_UsePolicy.E returns "0". Either form may therefore be on a stored receipt, depending on which overload wrote it. GetPRUReceiveUsePolicy compares the stored value with what the enum overload gives for E and turns a match into "E"; everything else comes back as it is. So "0" gives "E", "E" gives "E" and "D" gives "D". Asking the enum overload for the code avoids a second copy of the "0" literal.

For the two pass-through bills the reverse is also a pass-through, including null. I considered leaving those out, since the stored value is already the letter. But a caller would then need to know which bills translate and which do not, and that is the knowledge this class is meant to hold. Two tiny methods keep the set complete, and they mirror the forward ones in both name and behaviour.

The list of letters is the one thing the helper adds that has to be maintained. It covers A to J plus M and N, the letters the mappers deal with. If a mapper later accepts another letter, that letter has to join the list or its code cannot be turned back, so I say that in the comment on the array. Forgetting it yields an empty string rather than a wrong policy, which is the milder failure.

The reverse cannot restore what the forward direction drops. If a policy is not listed for a bill, an empty string is written, and reading that back can only give an empty string again. I return letters rather than enum values because M and N belong to the material return mappings, which take strings, and I cannot count on the enum having members for them. A caller that wants the enum can probably convert the letter itself.

On the compile side, passing GetMORPTInspectResult as a method group is fine even though it also has an enum overload, because the Func<string, string> parameter selects the string one. Func needs the System namespace, so that import joins the others. The header comment speaks of two things the class provides, which stops being true, so it gains a sentence about the reverse direction. All the new public names are additions, so existing callers should compile as they do now.

A test should pin the round trip: for each translating bill, every letter that maps to a non-empty code comes back as the same letter. That also proves that no two letters share a code within a bill, which the first-match search depends on. Beyond that, I would assert that "3" differs between the production report and the return applications, that null, empty and "9" give an empty string there, that the receipt gives "E" for both "0" and "E", and that the pass-through methods hand back null unchanged.

@@ -1,11 +1,14 @@
 /*
- * Provides two things for quality-inspection code that works with several source bill types.
+ * Provides three things for quality-inspection code that works with several source bill types.
  * First, per-bill keyword sets name the form, its main entry and table, its serial sub-entry, and
  * the inspection-result and quantity fields, so generic code can read and write each bill by field
  * name. Second, mapper methods turn an inspection use-policy, either an enum value or a letter
  * code, into the result code each source bill stores. The switch-based mappers return an empty
  * string for any input they do not list. The pass-through mappers return the input unchanged.
+ * Third, the use-policy methods go the other way and turn a stored result code back into the
+ * use-policy letter, following the same mappers.
  */
+using System;
 using Kingdee.BOS;
 using static IxbeNo.Core.MFG.EnumConst.Enums;
 using IxbeNo.Core.MFG.QM.ParamOption;
@@ -267,6 +270,15 @@
         }
 
         /// <summary>
+        /// The reverse of GetReturnMtrlStkAppInspectResult: "1"→A, "2"→M, "3"→N. Any other code,
+        /// or null, returns an empty string.
+        /// </summary>
+        public static string GetReturnMtrlStkAppUsePolicy(string inspectResult)
+        {
+            return FindUsePolicy(GetReturnMtrlStkAppInspectResult, inspectResult);
+        }
+
+        /// <summary>
         /// This uses the same A/M/N→1/2/3 mapping as GetReturnMtrlStkAppInspectResult, with an
         /// empty string for anything else.
         /// </summary>
@@ -290,6 +302,15 @@
         }
 
         /// <summary>
+        /// The reverse of GetSubRtnMtrlAppInspectResult: "1"→A, "2"→M, "3"→N. Any other code, or
+        /// null, returns an empty string.
+        /// </summary>
+        public static string GetSubRtnMtrlAppUsePolicy(string inspectResult)
+        {
+            return FindUsePolicy(GetSubRtnMtrlAppInspectResult, inspectResult);
+        }
+
+        /// <summary>
         /// Pass-through: the sales return notice stores the use-policy value as given, including
         /// null.
         /// </summary>
@@ -301,6 +322,17 @@
         }
 
         /// <summary>
+        /// Pass-through: the stored value already is the use-policy, so it is returned unchanged,
+        /// including null.
+        /// </summary>
+        public static string GetSalReturnNoticeUsePolicy(string inspectResult)
+        {
+            string usePolicy = inspectResult;
+
+            return usePolicy;
+        }
+
+        /// <summary>
         /// Pass-through: the value is returned unchanged.
         /// </summary>
         public static string GetStkAppInspectResult(string usePolicy)
@@ -308,6 +340,17 @@
             string inspectResult = usePolicy;
 
             return inspectResult;
+        }
+
+        /// <summary>
+        /// Pass-through: the stored value already is the use-policy, so it is returned unchanged,
+        /// including null.
+        /// </summary>
+        public static string GetStkAppUsePolicy(string inspectResult)
+        {
+            string usePolicy = inspectResult;
+
+            return usePolicy;
         }
 
         /// <summary>
@@ -322,6 +365,22 @@
         }
 
         /// <summary>
+        /// The reverse of both GetPRUReceiveInspectResult overloads. Policy E is stored as "0" by
+        /// the enum overload and as "E" by the string overload, and both return "E" here. Any
+        /// other value, including null, is returned unchanged.
+        /// </summary>
+        public static string GetPRUReceiveUsePolicy(string inspectResult)
+        {
+            string usePolicy = inspectResult;
+            if (inspectResult == GetPRUReceiveInspectResult(Enu_QM_UsePolicy.E))
+            {
+                usePolicy = "E";
+            }
+
+            return usePolicy;
+        }
+
+        /// <summary>
         /// The letter codes give the same results as the enum overload GetMORPTInspectResult.
         /// Unlisted letters and null return an empty string.
         /// </summary>
@@ -352,6 +411,47 @@
         }
 
 
+        /// <summary>
+        /// The reverse of GetMORPTInspectResult: "1"→A, "2"→G, "3"→D, "4"→C, "5"→J. Any other
+        /// code, or null, returns an empty string.
+        /// </summary>
+        public static string GetMORPTUsePolicy(string inspectResult)
+        {
+            return FindUsePolicy(GetMORPTInspectResult, inspectResult);
+        }
+
+        /// <summary>
+        /// The use-policy letters the mappers deal with. A letter that a mapper newly accepts must
+        /// be added here as well, or its result code cannot be turned back.
+        /// </summary>
+        private static readonly string[] UsePolicyLetters = new string[]
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "M", "N"
+        };
+
+        /// <summary>
+        /// Finds the letter that the given mapper turns into the result code. A mapper returns an
+        /// empty string for letters it does not list, so an empty code is never compared.
+        /// </summary>
+        private static string FindUsePolicy(Func<string, string> getInspectResult, string inspectResult)
+        {
+            string usePolicy = string.Empty;
+            if (string.IsNullOrEmpty(inspectResult))
+            {
+                return usePolicy;
+            }
+
+            foreach (string letter in UsePolicyLetters)
+            {
+                if (getInspectResult(letter) == inspectResult)
+                {
+                    usePolicy = letter;
+                    break;
+                }
+            }
+
+            return usePolicy;
+        }
         #endregion
     }
 }
